Pickups are reused: a collected pickup is switched off and later switched on and dressed again, but it keeps whatever scale and rotation it was left with. A magnet, bottle, slowmo or fuel pickup that shrank to nothing comes back with zero width and height, and a collected heart comes back at 0.4. The idle pulse also scales from wherever the object happens to be, and an old pulse keeps running when the pickup is re-dressed as another kind. Every reuse and every new look should start from the pickup's original size and upright rotation.

Today the pickup has no idea what size it is meant to be. SetPowerup starts its pulse for Magnet, Bottle and Slowmo with iTween.ScaleTo aimed at this.transform.localScale times 1.2, so the target depends on the scale at the moment of the call. The collect branches in OnTriggerEnter2D scale x and y to 0, or to 0.4 for the heart, and DisableCollectible then deactivates the object. When the object is enabled again, OnEnable runs EmptyInit, which resets flags and picks a spin direction but never touches the scale.

Take a pickup that started at scale (1,1,1). After a magnet collect it sits at (0,0,1) when it is disabled. On the next enable it is still (0,0,1), and SetPowerup(Magnet) pulses it between (0,0,1) and (0,0,1.2). It stays invisible for its whole next life. A heart ends at (0.4,0.4,1), so a reused heart or fuel pickup shows at 40 percent. Pickups are pooled as children of a block holder, so this reuse is the normal path.

There are two smaller problems with the same cause. EmptyReload stops tweens with iTween.Stop but leaves the scale wherever the pulse had taken it. If it stopped at 1.1, the next Magnet pulses between 1.1 and 1.32, and repeated reloads creep upward. SetPowerup also never stops a pulse that is already running. Dressing a pickup as Magnet and then as Heart leaves the magnet pulse driving the heart's scale, and dressing it as Bottle twice stacks a second pulse on top of a scale the first one has already changed. Magnet also does not reset rotation, so a pickup that spun as a Bottle or Slowmo keeps its tilt when it becomes a magnet.

The fix I want is a resting scale that every look and every enable goes back to. The question is when to record it. Awake seems obvious, but the host builds pickups with AddComponent<Powerup>(), and Awake and OnEnable run inside that call. Anything the builder does to the transform afterwards would be missed. That code probably sets the scale before adding the component, since Awake already needs the particle child to exist, but I would rather not depend on that.

So I record the scale lazily, once, just before the first moment this script changes it. Those moments are SetPowerup or SetFuelOnly, which may start a pulse, and the collect trigger, which starts a shrink. A baseScale field with a hasBaseScale flag, filled by a small RememberBaseScale, does this. Before the first such call the scale is by definition untouched, so what it records is the real resting size.

There is one subtle case: an isFuel pickup whose flag is set only after AddComponent. Its first EmptyInit runs with isFuel still false, so it is never dressed in its first life. If the trigger did not record the scale, the first thing to do so would be SetFuelOnly on the second enable, and since an undressed pickup still holds the default Heart kind, it would record (0.4,0.4,1). Recording in the trigger before the shrink closes that gap.

Restoring is a separate helper, RestoreTransform. It sets localScale back to baseScale if one has been recorded, and it sets rotation to Quaternion.identity. EmptyInit calls it after clearing the flags, so every enable starts upright and at full size before the isFuel branch runs. EmptyReload calls it right after its iTween.Stop, so a pulse cut off halfway does not leave its scale behind. I leave position alone. The heart's fly-away moves the object to a fixed world point, and placing a reused pickup is the spawner's job, since the pickup does not know where its block put it.

I considered restoring inside DisableCollectible instead of EmptyInit. It would work for the collect path, but not for EmptyReload or for an object switched off some other way. Enable-time restoration covers every route back into use. DisableCollectible already stops tweens, and I leave it as it is.

SetPowerup's five cases are nearly copies of each other, and that repetition is how the Magnet case came to lack a rotation reset. I fold them into two looks. ApplyAnimatedLook takes the controller: particles at the centre, no spin, animator on. ApplyPulsingLook takes the sprite, the particle offset and whether it spins: animator off, sprite set, pulse from baseScale to PULSE_SCALE times baseScale over PULSE_TIME. The constants keep the current 1.2 and 0.6, and the bottle keeps its (20,-10,0) offset. Both looks start with ResetLook, which records the scale, stops any running tween and restores the transform. Re-dressing therefore never inherits an old pulse, an old tilt or a shrunk scale. SetFuelOnly becomes the animated look with the fuel controller. It is still callable when isFuel makes SetPowerup return early, so its doc comment still holds.

In the trigger I record the scale and call iTween.Stop right after canCollect is set, before any collect tween starts. iTween probably resolves two competing scale tweens on its own, but stopping the pulse first makes the shrink start from a known state instead of depending on that. The four identical shrink calls become one ShrinkAway helper with the same zero target, the same DisableCollectible callback and a COLLECT_TIME of 0.5, and the comment explaining the callback moves onto it. The heart keeps its MoveTo and its 0.4 ScaleTo unchanged, since the stop comes before them. Effects, sounds and the 7-second durations stay as they are.

The rest of the behaviour a caller sees stays the same. currPowerupType is set exactly as before, isFuel still short-circuits SetPowerup, and the enum and public method signatures are untouched, so the block holder's probability code and the pickup tests compile and behave as before. The one visible difference is that a pickup always starts upright when enabled, and a Magnet starts upright when dressed. Before, a rotating kind's tilt carried over until the next SetPowerup reset it or, for a magnet, never did. I update the header comment about EmptyInit and the comment about the pulse target, which said "current scale" and now means the resting scale.

Tests should pin down a few things. After collecting a magnet and letting DisableCollectible run, re-enabling restores the original localScale. The same holds after a heart collect, which must not come back at 0.4. Calling SetPowerup(Magnet) twice must not push the pulse peak past 1.2 times the original. SetPowerup(Heart) after SetPowerup(Magnet) must leave the scale at rest with no tween still changing it. EmptyReload in the middle of a pulse must leave the original scale. An isFuel pickup collected before it was ever dressed must still come back at full size on its next enable.

@@ -1,9 +1,11 @@
 /*
  * A collectible pickup that shows as one of five kinds, spins or pulses while it waits, and hands
  * its effect to the player controller, fuel manager or game manager when the player touches it.
- * Each time the object is enabled, EmptyInit clears the flags and picks a random spin direction,
- * and objects flagged isFuel are forced to the fuel look; SetPowerup then dresses the object for
- * its kind. On first contact with the Player tag, the trigger plays a shrink or fly-away tween.
+ * Each time the object is enabled, EmptyInit clears the flags, returns the object to its resting
+ * scale and an upright rotation and picks a random spin direction, and objects flagged isFuel are
+ * forced to the fuel look; SetPowerup then dresses the object for its kind, starting from that
+ * same resting state. On first contact with the Player tag, the trigger plays a shrink or fly-away
+ * tween.
  * That tween's oncomplete callback, called by name, ends in DisableCollectible, which deactivates
  * the object so the next enable starts the cycle again.
  */
@@ -16,6 +18,16 @@
 	private const string POWERUP_TWEEN = "PowerupTween";
 
 	/// <summary>
+	/// Multiplier of the resting scale and half-period of the idle pulse of the static sprite kinds.
+	/// </summary>
+	private const float PULSE_SCALE = 1.2f;
+	private const float PULSE_TIME = 0.6f;
+	/// <summary>
+	/// Duration of the shrink-to-nothing collect tween.
+	/// </summary>
+	private const float COLLECT_TIME = 0.5f;
+
+	/// <summary>
 	/// Read by the trigger to choose the effect; set by SetPowerup or SetFuelOnly.
 	/// </summary>
 	public PowerUpTypes currPowerupType;
@@ -41,6 +53,12 @@
 	/// even odds.
 	/// </summary>
 	private int direction;
+	/// <summary>
+	/// Scale the object had before this script first changed it; every enable and every new look
+	/// starts from it, so pulses and collect tweens never carry over into the next use.
+	/// </summary>
+	private Vector3 baseScale;
+	private bool hasBaseScale;
 
 	void Awake()
 	{
@@ -62,6 +80,9 @@
 		canCollect = false;
 		canRotate = false;
 
+		// A reused pickup may come back shrunk by its collect tween or tilted by its spin.
+		RestoreTransform();
+
 
 		// Integer Range excludes the max, so this yields 0 or 1.
 		int rand = Random.Range(0, 2);
@@ -83,8 +104,10 @@
 
 	public void EmptyReload()
 	{
-		// Stops the looping pulse tween and any collect tween so none keeps driving the scale.
+		// Stops the looping pulse tween and any collect tween so none keeps driving the scale, then
+		// puts scale and rotation back to rest so a pulse cut off halfway leaves nothing behind.
 		iTween.Stop(this.gameObject);
+		RestoreTransform();
 		isActive = false;
 		canCollect = false;
 		canRotate = false;
@@ -98,72 +121,83 @@
 	/// </summary>
 	public void SetFuelOnly()
 	{
-		powerupParticleSystem.transform.localPosition = new Vector3(0,0,0);
+		ApplyAnimatedLook(SpriteManager.instance.fuelAnimator);
+
+		currPowerupType = PowerUpTypes.Fuel;
+	}
+
+	public void SetPowerup(PowerUpTypes powerupType)
+	{
+		if(isFuel) //defaults as fuel
+			return;
+
+		// Magnet, Bottle and Slowmo show a static sprite with the animator off and pulse endlessly
+		// to 1.2 times the resting scale and back over 0.6 seconds; Heart and Fuel use an animator
+		// controller and stay upright. Every kind starts from the resting scale and an upright
+		// rotation with no tween left over from the look the object wore before.
+		switch(powerupType)
+		{
+		case PowerUpTypes.Magnet:
+			ApplyPulsingLook(SpriteManager.instance.magnetSprite, Vector3.zero, false);
+			break;
+		case PowerUpTypes.Bottle:
+			// Only the bottle offsets its particles from the center.
+			ApplyPulsingLook(SpriteManager.instance.bottleSprite, new Vector3(20,-10,0), true);
+			break;
+		case PowerUpTypes.Slowmo:
+			ApplyPulsingLook(SpriteManager.instance.slowmoSprite, Vector3.zero, true);
+			break;
+		case PowerUpTypes.Heart:
+			ApplyAnimatedLook(SpriteManager.instance.heartAnimator);
+			break;
+		case PowerUpTypes.Fuel:
+			ApplyAnimatedLook(SpriteManager.instance.fuelAnimator);
+			break;
+		}
+		currPowerupType = powerupType;
+	}
+
+	/// <summary>
+	/// Ends whatever the previous look left running and returns to the resting state.
+	/// </summary>
+	void ResetLook()
+	{
+		RememberBaseScale();
+		iTween.Stop(this.gameObject);
+		RestoreTransform();
+	}
+
+	void PlayParticles(Vector3 offset)
+	{
+		powerupParticleSystem.transform.localPosition = offset;
 		powerupParticleSystem.Play();
+	}
+
+	/// <summary>
+	/// Heart and Fuel: an upright, non-spinning object driven by an animator controller.
+	/// </summary>
+	void ApplyAnimatedLook(RuntimeAnimatorController controller)
+	{
+		ResetLook();
+		PlayParticles(Vector3.zero);
 
 		canRotate = false;
 		powerupAnimator.enabled = true;
-		powerupAnimator.runtimeAnimatorController = SpriteManager.instance.fuelAnimator;
-		this.transform.rotation = Quaternion.identity;
-
-		currPowerupType = PowerUpTypes.Fuel;
-	}
-
-	public void SetPowerup(PowerUpTypes powerupType)
-	{
-		if(isFuel) //defaults as fuel
-			return;
-
-		// Magnet, Bottle and Slowmo show a static sprite with the animator off and pulse endlessly
-		// to 1.2 times the current scale and back over 0.6 seconds; Heart and Fuel use an animator
-		// controller and reset rotation so they stay upright.
-		switch(powerupType)
-		{
-		case PowerUpTypes.Magnet:
-			powerupParticleSystem.transform.localPosition = new Vector3(0,0,0);
-			powerupParticleSystem.Play();
-
-			canRotate = false;
-			powerupAnimator.enabled = false;
-			powerupRenderer.sprite = SpriteManager.instance.magnetSprite;
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", this.transform.localScale.x * 1.2f, "y", this.transform.localScale.y * 1.2f, "z", this.transform.localScale.z * 1.2f, "time", 0.6f, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
-			break;
-		case PowerUpTypes.Bottle:
-			// Only the bottle offsets its particles from the center.
-			powerupParticleSystem.transform.localPosition = new Vector3(20,-10,0);
-			powerupParticleSystem.Play();
-			canRotate = true;
-			powerupAnimator.enabled = false;
-			powerupRenderer.sprite = SpriteManager.instance.bottleSprite;
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", this.transform.localScale.x * 1.2f, "y", this.transform.localScale.y * 1.2f, "z", this.transform.localScale.z * 1.2f, "time", 0.6f, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
-
-			break;
-		case PowerUpTypes.Slowmo:
-			powerupParticleSystem.transform.localPosition = new Vector3(0,0,0);
-			powerupParticleSystem.Play();
-			canRotate = true;
-			powerupAnimator.enabled = false;
-			powerupRenderer.sprite = SpriteManager.instance.slowmoSprite;
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", this.transform.localScale.x * 1.2f, "y", this.transform.localScale.y * 1.2f, "z", this.transform.localScale.z * 1.2f, "time", 0.6f, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
-			break;
-		case PowerUpTypes.Heart:
-			powerupParticleSystem.transform.localPosition = new Vector3(0,0,0);
-			powerupParticleSystem.Play();
-			canRotate = false;
-			powerupAnimator.enabled = true;
-			powerupAnimator.runtimeAnimatorController = SpriteManager.instance.heartAnimator;
-			this.transform.rotation = Quaternion.identity;
-			break;
-		case PowerUpTypes.Fuel:
-			powerupParticleSystem.transform.localPosition = new Vector3(0,0,0);
-			powerupParticleSystem.Play();
-			canRotate = false;
-			powerupAnimator.enabled = true;
-			powerupAnimator.runtimeAnimatorController = SpriteManager.instance.fuelAnimator;
-			this.transform.rotation = Quaternion.identity;
-			break;
-		}
-		currPowerupType = powerupType;
+		powerupAnimator.runtimeAnimatorController = controller;
+	}
+
+	/// <summary>
+	/// Magnet, Bottle and Slowmo: a static sprite that pulses around the resting scale and may spin.
+	/// </summary>
+	void ApplyPulsingLook(Sprite sprite, Vector3 particleOffset, bool rotate)
+	{
+		ResetLook();
+		PlayParticles(particleOffset);
+
+		canRotate = rotate;
+		powerupAnimator.enabled = false;
+		powerupRenderer.sprite = sprite;
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", baseScale.x * PULSE_SCALE, "y", baseScale.y * PULSE_SCALE, "z", baseScale.z * PULSE_SCALE, "time", PULSE_TIME, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
 	}
 
 	void Update()
@@ -192,11 +226,14 @@
 
 
 			canCollect = true;
+			// Record the resting scale before any collect tween changes it, and end the idle pulse
+			// so the collect tween starts from a known state.
+			RememberBaseScale();
+			iTween.Stop(this.gameObject);
+
 			if(currPowerupType == PowerUpTypes.Magnet)
 			{
-				// Collect tweens shrink to zero over 0.5 seconds; iTween then calls
-				// DisableCollectible by name on this object.
-				iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "oncomplete", "DisableCollectible", "time", 0.5f));
+				ShrinkAway();
 				GameManager.instance.tomController.ActivateMagnet(7f);
 
 				SoundManager.Instance.PlaySound(SoundManager.Instance.magnetSE);
@@ -204,7 +241,7 @@
 
 			if(currPowerupType == PowerUpTypes.Slowmo)
 			{
-				iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "oncomplete", "DisableCollectible", "time", 0.5f));
+				ShrinkAway();
 				int slowTimeMultiplier = 0;
 				float slowStartTime = 0;
 				// Slowmo and Bottle pass these fixed values to the controller along with the same
@@ -219,7 +256,7 @@
 
 			if(currPowerupType == PowerUpTypes.Bottle)
 			{
-				iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "oncomplete", "DisableCollectible", "time", 0.5f));
+				ShrinkAway();
 				float endStartTime = 0;
 				float endTimeMultiplier = 0;
 
@@ -233,7 +270,7 @@
 
 			if(currPowerupType == PowerUpTypes.Fuel)
 			{
-				iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "oncomplete", "DisableCollectible", "time", 0.5f));
+				ShrinkAway();
 
 				// Fuel plays the heart sound and adds 0.4 through the fuel manager.
 				SoundManager.Instance.PlaySound(SoundManager.Instance.heartSE);
@@ -267,4 +304,37 @@
 		iTween.Stop(this.gameObject);
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Collect tweens shrink to zero over 0.5 seconds; iTween then calls DisableCollectible by
+	/// name on this object.
+	/// </summary>
+	void ShrinkAway()
+	{
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "oncomplete", "DisableCollectible", "time", COLLECT_TIME));
+	}
+
+	/* resting state */
+
+	/// <summary>
+	/// Records the scale once, just before this script first changes it, so whatever the builder
+	/// set up after adding the component is what later uses return to.
+	/// </summary>
+	void RememberBaseScale()
+	{
+		if(hasBaseScale)
+			return;
+
+		baseScale = this.transform.localScale;
+		hasBaseScale = true;
+	}
+
+	void RestoreTransform()
+	{
+		if(hasBaseScale)
+		{
+			this.transform.localScale = baseScale;
+		}
+		this.transform.rotation = Quaternion.identity;
+	}
 }
